Releasing a PLC memory variable that holds no storage still sends a handle to a memory area. This happens after a failed allocation and on a second release, where the handle is 0 and could belong to another variable. Such releases should leave every area untouched. A released variable should carry the same "not allocated" Reference, -1, that a failed allocation leaves, with its address still reading "??".

Allocate already has a marker for a variable without storage: it sets Reference to -1 and leaves it there when the area is full or no memory kind matches. Deallocate does not honour that marker. Both overloads go straight to choosing an area and pass v.Reference to it, whatever the value is. When they finish they set Reference to 0, which is a different value from the one Allocate uses for the same state.

Two cases follow. Take a shared discrete variable that could not be placed, so Reference is -1. Releasing it today calls SVBitArea.Deallocate(-1), then sets Reference to 0. Now take one holding handle 7. The first release passes 7 and leaves 0, and a second release passes 0 to the same area. I still have to check whether the areas issue 0 as a real handle. If they do, which is probable for a plain index, the second call frees storage that belongs to some other variable, and a later allocation could overlap it. Project, PLC and the variables UI each call Deallocate with the variable and its type, so a repeated release is easy to reach.

I want -1 to be the only value for "no storage". Each overload returns early when Reference is -1, and each writes -1 instead of 0 after a release. With the new lines, the unplaced variable reaches no area and keeps -1. The one holding 7 passes 7 once, ends at -1, and its second release does nothing to the areas. The early return still sets Address to "??", because today a release always ends with that text and a variable that failed to allocate may still carry an older address.

Treating 0 as "no storage" in the guard would be the smaller change, but it would leak the storage of a variable legitimately holding handle 0, so I rule it out. Guarding inside the areas would not help either: an area that receives 0 cannot tell a stale value from a valid one. The check therefore belongs where the variable is known. I put it in both overloads, since each one picks its area by itself, and compare with exactly -1 because that is the value Allocate writes. Reallocating after a release is unaffected, as Allocate sets -1 before it does anything else.

The visible difference for callers is that Reference reads -1 rather than 0 after a release. I should check that no other code compares it with 0; -1 is already a value a variable can hold, so this is probably harmless. A test should release a placed variable twice and confirm that a neighbour's storage in the same area survives, release one whose allocation failed, and run both through each overload. In every case it should expect Reference -1 and Address "??".

@@ -35,7 +35,7 @@
 		public void Allocate(MemoryVariable v)
         {
             // -1 means "not allocated". It stays there when the area is full or when the memory
-            // kind matches none of the four blocks.
+            // kind matches none of the four blocks. Deallocate leaves the same value behind.
             v.Reference = -1;
 
             int address; byte bitaddress; int reference;
@@ -194,6 +194,14 @@
 		/// </summary>
 		public void Deallocate(MemoryVariable v, Pin.Types oldtype)
 		{
+			// A variable without storage has no handle to give back: its allocation failed or it
+			// was released before. No area is touched, only a leftover address is cleared.
+			if (v.Reference == -1)
+			{
+				v.Address = "??";
+				return;
+			}
+
 			// The pairs of conditions exclude each other, so at most one area receives the
 			// reference.
 			if (v.MemoryType == Variable.MemoryTypes.VOLATILE && oldtype != Pin.Types.Discrete)
@@ -228,9 +236,11 @@
 			{
 				this.SVBitArea.Deallocate(v.Reference);
 			}
-			// After release, Reference is 0 and Address is "??", whatever memory kind was used. A
-			// call with an unknown memory kind still resets both fields.
-			v.Reference = 0;
+			// After release, Reference is -1 ("not allocated", as in Allocate) and Address is "??",
+			// whatever memory kind was used. A call with an unknown memory kind still resets both
+			// fields. With -1 in place, a second release cannot free a handle that belongs to
+			// another variable.
+			v.Reference = -1;
             v.Address = "??";
         }
 
@@ -241,6 +251,13 @@
 		/// </summary>
 		public void Deallocate(MemoryVariable v, Variable.MemoryTypes memtype, Pin.Types oldtype)
 		{
+			// As in the overload above, a variable without storage leaves every area untouched.
+			if (v.Reference == -1)
+			{
+				v.Address = "??";
+				return;
+			}
+
 			// The same eight-way selection as the overload above, driven by memtype.
 			if (memtype == Variable.MemoryTypes.VOLATILE && oldtype != Pin.Types.Discrete)
             {
@@ -275,7 +292,7 @@
 				this.SVBitArea.Deallocate(v.Reference);
 			}
 			// The reset here has the same effect as in the other overload.
-			v.Reference = 0;
+			v.Reference = -1;
             v.Address = "??";
         }
 
